When one of our exceptions escapes a cmdlet uncaught, PowerShell treats it as an unknown error. It reports the exception's type name as the error ID and an unspecified category, although the exception already holds a message code and a category. Scripts then cannot tell failures apart. An escaping exception should be reported under its own code and category, and code that raises it should be able to say which object failed, so that this is reported too. Exceptions built from message text alone, without a code, should keep the ID they have today. The serialized form must not change.

The exception already knows what PowerShell needs. It holds a MsgID in _errorID and an ErrorCategory in _category, and both have public getters. The class only declares Exception and ISerializable, though, and neither tells the engine that this information exists. When an instance leaves a cmdlet without being caught, the engine sees an ordinary .NET exception and makes up a record for it, with the type's full name as the ID and ErrorCategory.NotSpecified as the category.

Several cmdlets avoid this by catching the exception and building an ErrorRecord by hand from errorID.ToString(). Others throw it directly from helper code, and whether something further up converts it probably varies from path to path. I would rather have the exception describe itself than depend on every path having a handler. PowerShell has an interface for exactly this, IContainsErrorRecord, with a single ErrorRecord property that the engine reads when it wraps an escaping exception.

The other route is a helper method that returns a record and that every handler calls. It would shorten the handlers, but it would do nothing for the case that hurts, where no handler runs at all. The interface covers that case and also gives handlers a ready record if they want one. Records that cmdlets build explicitly are unaffected, because the ErrorRecord constructor they use takes its ID, category and target from its arguments and does not ask the exception for them.

The record must not hold the exception itself. If its Exception were this same instance, following the record to the exception and back to its record would never end. The automation library supplies ParentContainsErrorRecordException as a stand-in for this situation: it passes on the parent's message, and the engine swaps the real exception back in when it wraps the record. A script therefore still finds the original exception, with its inner exception, in the error it catches.

The ID needs some care. Exceptions built from text alone keep NOT_DEFINED_MESSAGE as their code, as the comment on the field says. Reporting that string would replace today's type name with something that says even less, and would change the ID for scripts that already match on it. So for that one code the record uses GetType().FullName, which is what the engine chooses now. For every other code it uses the code's name, the same text that handlers already pass by hand.

Take an exception with the code GROUP_CONNECT_FAILED whose Category is set to ConnectionError. If it escapes today, the ID begins with the type's full name and the category is NotSpecified. With the new property the ID begins with GROUP_CONNECT_FAILED and the category is ConnectionError. An exception made from plain text with Category left at NotSpecified gives the type's full name and NotSpecified both before and after. In both cases PowerShell adds the command's own suffix to the ID, as it does for any error.

A record also has a target, and the exception has nowhere to keep one. Some existing code puts a volume name into the message text because nothing else is available, which is readable for a person but awkward for a script. I add a TargetObject property that can be set in the same style as Category, so existing constructor calls need no change. It is null unless someone sets it, and a null target is also what an escaping exception reports today.

I build the record on first use and keep it, because a handler may attach ErrorDetails to it and would expect to find them there on the next read. Keeping it has a catch: Category can be written at any time, and a record built earlier would still show the old value. Both the Category and TargetObject setters therefore clear the stored record, and the next read builds one from the current values. Details attached before such a change are lost with the old record, which I accept, since values are normally set before the exception is thrown. The code has a private setter, so outside code cannot make the record stale that way.

Serialization stays as it is. GetObjectData writes errorID and Category and then the base data, and I add no entry there. The target can be any object, including one that cannot be serialized, so writing it could make serializing the exception fail. The record can be built again from the code and category after a round trip. Only the target is lost, and the comment on GetObjectData should say so.

Tests should throw an exception with a code and a category from a small cmdlet and check the reported ID, category, target and exception. Another should do the same with a text-only exception and expect the type's full name. A third should read ErrorRecord, change Category and then TargetObject, and check that each new value appears. A last one should serialize an instance whose target is not serializable, then confirm that the code and category survive and the target comes back null.

@@ -8,15 +8,23 @@
 {
     /// <summary>
     /// All exceptions of NWT Cmdlets are encapsulated with <code>NimblePSException</code>
+    /// The exception carries its own error record, so PowerShell reports the code, category and
+    /// target even when no cmdlet catches it.
     /// </summary>
     [Serializable]
-    public class NimblePSException : Exception, ISerializable
+    public class NimblePSException : Exception, ISerializable, IContainsErrorRecord
     {
         /// <summary>
         /// Message-only constructors keep NOT_DEFINED_MESSAGE as the code.
         /// </summary>
         private MsgID _errorID = MsgID.NOT_DEFINED_MESSAGE;
         private ErrorCategory _category;
+        private object _targetObject;
+        /// <summary>
+        /// Built on first use, and dropped when the category or the target is set.
+        /// </summary>
+        private ErrorRecord _errorRecord;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NimblePSException"/> class. 
         /// </summary>
@@ -121,13 +129,31 @@
 
         public ErrorCategory Category
         {
-            set { this._category = value; }
+            set
+            {
+                this._category = value;
+                this._errorRecord = null;
+            }
             get { return this._category; }
         }
 
         /// <summary>
+        /// The object the failure is about, for example a volume name. Null when none was given.
+        /// </summary>
+        public object TargetObject
+        {
+            set
+            {
+                this._targetObject = value;
+                this._errorRecord = null;
+            }
+            get { return this._targetObject; }
+        }
+
+        /// <summary>
         /// The code and category are written before the base data, under the names the
-        /// deserializing constructor reads.
+        /// deserializing constructor reads. The target object is left out because it may not be
+        /// serializable, and the error record because it is rebuilt from the code and category.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -135,5 +161,30 @@
             info.AddValue("Category", _category, typeof(ErrorCategory));
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// The record PowerShell uses when this exception leaves a cmdlet uncaught.
+        /// </summary>
+        public ErrorRecord ErrorRecord
+        {
+            get
+            {
+                if (this._errorRecord == null)
+                {
+                    // Without a real code, keep the type name that PowerShell uses for any plain exception.
+                    String recordID = this._errorID == MsgID.NOT_DEFINED_MESSAGE
+                        ? GetType().FullName
+                        : this._errorID.ToString();
+
+                    // The record must not hold this exception itself, or the two would refer to each other endlessly.
+                    this._errorRecord = new ErrorRecord(
+                        new ParentContainsErrorRecordException(this),
+                        recordID,
+                        this._category,
+                        this._targetObject);
+                }
+                return this._errorRecord;
+            }
+        }
     }
 }
